Duplicate entries in the collected-coins list are counted as separate coins. Running the load step a second time doubles the list. Whatever is in memory is then written back to disk duplicates and all, so one repeated coin can make a collection look complete and switch the prize roll to the next set early. The completion check also matches the collection code anywhere in an ID, and it disagrees with the collection size when handed a full coin ID. Each owned coin should count once, the saved list should stay free of repeats, and completion should be judged by the collection prefix alone.

Right now `CoinsCollected` is a public list of ID strings that several paths feed. `AddToCollection` skips an ID that is already present. `LoadCollections`, though, appends every saved entry without looking at what the list already holds. The old comment even warns that it must run only once per session. Other code can also push entries straight into the public list, since nothing stops it. If an ID lands there twice, `SaveCollections` writes it twice: it saves `CoinsCollected.Count` as the count and then every element in turn. The duplicate is now in the file for good, and every later load brings it back.

The damage shows up in `IsCollectionComplete`. It walks `CoinsCollected`, bumps `totalCollected` for every coin that contains `coll`, and returns true once that reaches `GetTotalInCollectionName(coll)`. That value is 8 for each known collection. Duplicates are counted like real coins. A player holding only "US_01_01_Truman", listed eight times, is reported as owning the whole US_01 set. `GetRandomCollectable` asks `IsCollectionComplete("US_01")` to decide whether US_01 picks turn into their US_03 counterparts, so the prize table would move to the lunar coins while seven presidents are still missing.

The matching itself is loose too. `coin.Contains(coll)` accepts the code anywhere in the string, not only as the leading five characters. It also treats `coll` literally, while `GetTotalInCollectionName(coll)` first reduces `coll` with `GetCoinCollection`. Pass a full ID such as "US_01_08_Roosevelt" and the total side sees "US_01" and answers 8. The counting side only matches strings containing the whole Roosevelt ID, so it finds at most one and the answer is false even when all eight are owned. Both sides should key on the same five-character prefix.

I want each distinct owned ID to count once and membership decided by prefix. I also want the on-disk list to stop carrying repeats, so a polluted file heals on its next save. That means touching the save path, the load path and the completion check. A small private helper, `GetDistinctCoins`, returns the owned IDs in list order with repeats dropped. Both `SaveCollections` and `IsCollectionComplete` use it, so they agree on what "distinct" means.

One alternative is to sort and dedupe `CoinsCollected` in place whenever it is touched. I would rather not. `IsFirstInCollection` and `IsLastInCollection` already reorder the shared list as a side effect. Silently rewriting the public list from a query method would add another surprise, and it would change the `CoinsCollected.Count` that code elsewhere may read. The helper builds a fresh list and leaves `CoinsCollected` untouched. A `List<string>` with `Contains` matches how `GetTotalCollections` collects distinct names, and the lists are tiny, so the quadratic lookup does not matter.

For `SaveCollections` I keep the stored layout exactly: the count under tag "count", then coins under "collected1" to "collectedN", with the count still written first. The only change is that both come from the distinct list, so the count equals the number of coin tags written. Leftover higher tags from an older, longer save are still harmless, because loading stops at the count. The comment about that stays true.

For `LoadCollections` I considered clearing the list first, so it truly replaces the in-memory state. But anything placed in `CoinsCollected` before the load and not yet saved would then vanish. Instead the load merges: each saved ID is added only if it is not already present. Calling it once behaves as today for a clean file. Calling it again adds nothing, and a file that already holds repeats produces a list without them. If the file does not exist, the list stays as it is, as before. Its comment has to change, since the "must run once per session" warning no longer applies.

In `IsCollectionComplete` I reduce `coll` with `GetCoinCollection` and count distinct coins whose ID starts with that code, using an ordinal `StartsWith`. This raises no new exception for a short `coll`. The old code already called `GetTotalInCollectionName(coll)`, which runs `GetCoinCollection` on it and throws below five characters. The new throw happens a line earlier in the same cases. For the coins I use `StartsWith` rather than `GetCoinCollection(coin)`, so an odd short entry in the list is simply not counted instead of throwing, as it was under `Contains`.

Some results must stay the same. The unknown code "UK_01" still gets a total of 0, and the count of 0 is not below 0, so the method still returns true. A list of eight distinct IDs "US_01_01_coin" through "US_01_08_coin" gives a count of 8 and reports US_01 complete, so the lunar swap in `GetRandomCollectable` still happens. `AddToCollection` already avoids duplicates, so adding "US_03_02_2001 Lunar Snake" and "US_02_03_britishsovereign" still leaves two entries. Those two still give two distinct prefixes in `GetTotalCollections`, which I leave as it is.

Here is what changes, with values. A file holding three coins, loaded twice: the current code leaves six entries and the next save writes a count of 6. With the new lines the list holds three and the save writes 3. "US_01_01_Truman" repeated eight times: today `IsCollectionComplete("US_01")` counts 8 and returns true; afterwards it counts 1 and returns false. `IsCollectionComplete("US_01_08_Roosevelt")` with all eight US_01 coins owned currently counts 1 against a total of 8 and returns false; now both sides use "US_01" and it returns true.

The comments on `SaveCollections`, `LoadCollections` and `IsCollectionComplete` all describe behaviour that changes, so each gets rewritten to match. The header note at the top of the file still holds: adding appends and saves, Start loads, OnDestroy saves.

A test should pin these down. Push the same ID into `CoinsCollected` eight times and expect `IsCollectionComplete` on its prefix to be false. Pass a full coin ID and expect the same answer as its five-character code. Check that "UK_01" still reports true. With a stub for the save store, also check that saving a list with a repeat writes a count one lower than the list length.

@@ -60,28 +60,34 @@
 	}
 
 	/// <summary>
-	/// Writes the count under tag "count", then each coin under tags "collected1" to "collectedN",
-	/// numbered from 1 to match LoadCollections. Leftover tags above the count are never read back,
-	/// because loading stops at the count.
+	/// Writes the number of distinct coins under tag "count", then each distinct coin once under
+	/// tags "collected1" to "collectedN", numbered from 1 to match LoadCollections. A coin listed
+	/// twice in CoinsCollected is written only once. Leftover tags above the count are never read
+	/// back, because loading stops at the count.
 	/// </summary>
 	public void SaveCollections() {
-		ES2.Save(CoinsCollected.Count, CollectionFile + "?tag=count");
+		List<string> distinct = GetDistinctCoins();
+		ES2.Save(distinct.Count, CollectionFile + "?tag=count");
 		int count = 0;
-		foreach(string coin in CoinsCollected) {
+		foreach(string coin in distinct) {
 			count++;
 			ES2.Save(coin, CollectionFile + "?tag=collected" + count);
 		}
 	}
 
 	/// <summary>
-	/// Appends to CoinsCollected without clearing it first, so it must run once per session to
-	/// avoid duplicate entries. If the file does not exist, the list stays as it is.
+	/// Merges the saved coins into CoinsCollected, adding only those not already in the list, so
+	/// running it again adds nothing and a saved coin stored twice is kept once. If the file does
+	/// not exist, the list stays as it is.
 	/// </summary>
 	public void LoadCollections() {
 		if (ES2.Exists(CollectionFile)) {
 			int total = ES2.Load<int>(CollectionFile + "?tag=count");
 			for (int loop = 1; loop <= total; loop++) {
-				CoinsCollected.Add(ES2.Load<string>(CollectionFile + "?tag=collected" + loop));
+				string coin = ES2.Load<string>(CollectionFile + "?tag=collected" + loop);
+				if (!CoinsCollected.Contains(coin)) {
+					CoinsCollected.Add(coin);
+				}
 			}
 		}
 	}
@@ -113,6 +119,20 @@
 		int val = 0;
 		int.TryParse(str, out val);
 		return val;
+	}
+
+	/// <summary>
+	/// Returns the owned IDs in list order with repeats left out, so a coin entered twice appears
+	/// once. CoinsCollected itself is not changed.
+	/// </summary>
+	private List<string> GetDistinctCoins() {
+		List<string> distinct = new List<string>();
+		foreach(string coin in CoinsCollected) {
+			if (!distinct.Contains(coin)) {
+				distinct.Add(coin);
+			}
+		}
+		return distinct;
 	}
 
 	public string GetCoinCollectionName(string cn) {
@@ -156,14 +176,16 @@
 	}
 
 	/// <summary>
-	/// Counts the owned IDs that contain coll anywhere, not only as a prefix. The collection is
-	/// complete once that count reaches GetTotalInCollectionName, for example 8 coins starting
-	/// "US_01".
+	/// Counts the distinct owned IDs that start with the collection code of coll, so "US_01" and
+	/// "US_01_08_Roosevelt" both count the coins starting "US_01", and a coin listed twice counts
+	/// once. The collection is complete once that count reaches GetTotalInCollectionName, for
+	/// example 8 different coins starting "US_01".
 	/// </summary>
 	public bool IsCollectionComplete(string coll) {
+		string collection = GetCoinCollection(coll);
 		int totalCollected = 0;
-		foreach(string coin in CoinsCollected) {
-			if (coin.Contains(coll)) {
+		foreach(string coin in GetDistinctCoins()) {
+			if (coin.StartsWith(collection, StringComparison.Ordinal)) {
 				totalCollected++;
 			}
 		}
